Consumers that want production or reject totals over several monitoring messages have to add up the ProducedPanel and RejectInfo counters by hand. Reject counters are awkward to sum: -1 marks a counter nobody filled in, so it lowers a plain sum, while a counter missing from a received message reads as 0 and looks like a real count. Let both records take in the counts of another record of their kind. Unfilled reject counters must not distort totals, missing ones must read as -1 after deserialization, totals must never wrap around, and panel counts for different placement lists or assembled-PCB flags must be refused.

The two counter records carry numbers that arrive message by message, and the natural next question for a consumer is what they add up to. Today neither record helps with that. ProducedPanel exposes CountOmitted and CountProduced as public ints next to a placement list name and a nullable flag, and RejectInfo exposes eight public shorts. Anyone who wants a total writes the additions outside, and has to know details that only the comments here explain.

The reject counters are where this goes wrong. Every one of the eight is initialised to -1, so a freshly constructed RejectInfo says "nobody filled this in", not "zero rejects". That is a useful distinction, but it is hostile to addition. If a running total has IdentError at 5 and the next record leaves IdentError at -1, a plain sum gives 4. The total goes down because a message said nothing.

There is a second half to the same problem. The comment on the first counter already notes that DataContractSerializer does not run field initializers, so a counter absent from the incoming message reads as 0. The same situation therefore has two representations, depending on whether the object was built in code or came off the wire. An addition that skips -1 would still be fooled: a total of eight counters could show 0 for something that was never reported by any sender.

So the accumulation and the deserialization default belong together. I want one value that means "not reported", and I want it to hold in both paths before anything is summed. I give -1 a public name, NotReported, because consumers that look at a total have to test for it too, and a bare -1 spread over eight initialisers tells them nothing. The number itself stays -1, so constructed objects hold exactly what they hold now.

For the deserialization side, an OnDeserializing callback is the right hook. It runs before the members are read, so I can set all eight counters to NotReported and let whatever the message contains overwrite them. An OnDeserialized callback would come too late: by then a 0 sent explicitly and a 0 left by a missing element look identical. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataMember comes from, so no import is needed.

An alternative would be to turn the counters into nullable shorts, which expresses absence properly. I reject that because the fields are public and part of a data contract: their type would change for every consumer, and a null would be written differently from -1. Making the members required is no better, since it turns a tolerated message into a failed one. The callback leaves the member names, types, order and emitted values alone.

The addition for one reject counter then has a small set of rules. If the incoming count is negative, the total stays as it is. If the total is negative, it has not been started yet and takes the incoming count. Otherwise the two are added. I test for negative and not strictly for -1, because no negative value is a meaningful count and I do not want a stray -5 subtracted. Two unreported values stay unreported, so a total still tells a consumer when no message ever mentioned a counter.

The sum also has to fit a short. With PickupRetries at 32000 and another 1000 coming in, the true sum is 33000, and an unchecked cast back to short yields -32536. With the rules above, that negative value would then count as unreported and the next message would overwrite the whole total. I cap the result at short.MaxValue, so this case gives 32767. A capped value is not exact, but it is recognisable and keeps its sign. Throwing instead would let one large counter stop the other seven from being totalled.

ProducedPanel has no such marker, since its two counts are ordinary ints that default to 0. Its question is which records belong together. Adding the produced count of one placement list to the total of another yields a number that describes neither, and the PlacementListName on the result would then be wrong. The same goes for CountAsAssembledPcb: mixing records flagged true and false would leave a flag that is false for part of the count.

I therefore treat both members as the identity of a panel total. CanAccumulate answers whether two records match, and Accumulate throws an ArgumentException if they do not. A consumer with a mixed stream can ask first and keep one total per combination. Setting the flag to null on disagreement is tempting but loses information silently, and I do not know that null is free to carry that meaning. The name comparison is ordinal, because I treat these names as identifiers and have no basis here for ignoring case.

As an example, take a total for placement list "A" with the flag true, CountProduced 10 and CountOmitted 1, and an incoming record for "A", also true, with 4 and 0. The result is 14 and 1. If the incoming record is for "B", it is refused and the total stays at 10 and 1, because the check comes before any assignment. The int sums go through long and are capped at int.MaxValue, so both records behave alike at the top of their range.

There are consequences to state openly. A consumer that reads a counter missing from a received message now sees -1 where it saw 0, and anything that prints the counters shows that too. Code that treats the 0 as a real count probably has to be looked at, though it already has to cope with -1 from senders that construct the record and leave a counter alone. A counter sent as 0 stays 0. The header comment calls these plain counter records, and the comment on the reject counters describes the old default, so both have to be reworded.

Starting a total differs slightly between the two types. For rejects, a new RejectInfo is the natural empty total, as all its counters are unreported and take the first real count. For panels, the total needs the placement list name and the flag set first, otherwise a null name is compared with a real one and refused. I put that into the comment on the method. A null argument to either accumulation is a programming error and gets an ArgumentNullException.

Tests should pin down the deserialization first: a RejectInfo message containing only IdentError with 0 should give 0 there and -1 in the other seven, and a full round trip should keep all values. For accumulation, 5 with -1 stays 5, -1 with 3 gives 3, -1 with -1 stays -1, and 32000 with 1000 gives 32767. For panels, the matching case should add both counts, and a differing name, a differing flag, and null against true should each be refused with the total unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data contracts for upstream monitoring messages. HeartBeatEventData and SpliceEventData extend
  * MonitoringData, adding connection states and a list of SpliceEvent records; ProducedPanel and
- * RejectInfo are plain counter records. Each ToString builds a multi-line log block under a
+ * RejectInfo are counter records whose counts can be accumulated over several messages.
+ * Each ToString builds a multi-line log block under a
  * bracketed header and swallows any exception. The two event types also append base.ToString() to
  * include the inherited fields. Their ConvertTimesToUTC methods call ConvertTimesToUTCBase first
  * and then convert their own times.
@@ -142,6 +143,45 @@
         [DataMember(Order = 0)]
         public string PlacementListName;
 
+        /// <summary>
+        /// Tells whether the counts of the given record belong to the same total as this one. Both
+        /// records must name the same placement list and agree on CountAsAssembledPcb, where null
+        /// only matches null. A null record never matches.
+        /// </summary>
+        public bool CanAccumulate(ProducedPanel other)
+        {
+            return other != null
+                && CountAsAssembledPcb == other.CountAsAssembledPcb
+                && string.Equals(PlacementListName, other.PlacementListName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds the counts of the given record to this one. To start an empty total, create a record
+        /// with the PlacementListName and CountAsAssembledPcb of the records to be added. A record
+        /// that does not match is refused and leaves this one unchanged.
+        /// </summary>
+        public void Accumulate(ProducedPanel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!CanAccumulate(other))
+            {
+                throw new ArgumentException("The record belongs to another placement list or differs in CountAsAssembledPcb.", "other");
+            }
+
+            CountOmitted = AddCounts(CountOmitted, other.CountOmitted);
+            CountProduced = AddCounts(CountProduced, other.CountProduced);
+        }
+
+        // A total that no longer fits stays at int.MaxValue instead of wrapping around.
+        private static int AddCounts(int total, int count)
+        {
+            return (int)Math.Min((long)total + count, int.MaxValue);
+        }
+
         public override string ToString()
         {
             StringBuilder log = new StringBuilder();
@@ -168,35 +208,98 @@
     public class RejectInfo
     {
         /// <summary>
-        /// Each counter starts at -1 only when the object is constructed in code.
-        /// DataContractSerializer does not run field initializers when deserializing, so a counter
-        /// absent from the incoming message reads as 0.
-        /// </summary>
-        [DataMember(Order = 0)]
-        public short ComponentAbsenceAfterPick = -1;
-
-
-        [DataMember(Order = 0)]
-        public short ComponentAbsenceBeforePlace = -1;
-
-
-        [DataMember(Order = 0)]
-        public short ComponentMaterialDefect = -1;
-
-        [DataMember(Order = 0)]
-        public short ComponentPresenceAfterPlace = -1;
-
-        [DataMember(Order = 0)]
-        public short DroppedError = -1;
-
-        [DataMember(Order = 0)]
-        public short IdentError = -1;
-
-        [DataMember(Order = 0)]
-        public short PickupRetries = -1;
-
-        [DataMember(Order = 0)]
-        public short TreatmentError = -1;
+        /// Value of a counter that nobody has filled in. It is different from 0, which is a real
+        /// count.
+        /// </summary>
+        public const short NotReported = -1;
+
+        /// <summary>
+        /// Each counter starts as NotReported. DataContractSerializer does not run field
+        /// initializers when deserializing, so ResetCounters sets the same value there and a
+        /// counter absent from the incoming message reads as NotReported too.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public short ComponentAbsenceAfterPick = NotReported;
+
+
+        [DataMember(Order = 0)]
+        public short ComponentAbsenceBeforePlace = NotReported;
+
+
+        [DataMember(Order = 0)]
+        public short ComponentMaterialDefect = NotReported;
+
+        [DataMember(Order = 0)]
+        public short ComponentPresenceAfterPlace = NotReported;
+
+        [DataMember(Order = 0)]
+        public short DroppedError = NotReported;
+
+        [DataMember(Order = 0)]
+        public short IdentError = NotReported;
+
+        [DataMember(Order = 0)]
+        public short PickupRetries = NotReported;
+
+        [DataMember(Order = 0)]
+        public short TreatmentError = NotReported;
+
+        /// <summary>
+        /// Runs before the members are read, so every counter contained in the message overwrites
+        /// the value set here, including a counter sent as 0.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetCounters(StreamingContext context)
+        {
+            ComponentAbsenceAfterPick = NotReported;
+            ComponentAbsenceBeforePlace = NotReported;
+            ComponentMaterialDefect = NotReported;
+            ComponentPresenceAfterPlace = NotReported;
+            DroppedError = NotReported;
+            IdentError = NotReported;
+            PickupRetries = NotReported;
+            TreatmentError = NotReported;
+        }
+
+        /// <summary>
+        /// Adds the counters of the given record to this one. A new RejectInfo serves as an empty
+        /// total. A counter stays NotReported until a record with a real count for it is added.
+        /// </summary>
+        public void Accumulate(RejectInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            ComponentAbsenceAfterPick = AddCounter(ComponentAbsenceAfterPick, other.ComponentAbsenceAfterPick);
+            ComponentAbsenceBeforePlace = AddCounter(ComponentAbsenceBeforePlace, other.ComponentAbsenceBeforePlace);
+            ComponentMaterialDefect = AddCounter(ComponentMaterialDefect, other.ComponentMaterialDefect);
+            ComponentPresenceAfterPlace = AddCounter(ComponentPresenceAfterPlace, other.ComponentPresenceAfterPlace);
+            DroppedError = AddCounter(DroppedError, other.DroppedError);
+            IdentError = AddCounter(IdentError, other.IdentError);
+            PickupRetries = AddCounter(PickupRetries, other.PickupRetries);
+            TreatmentError = AddCounter(TreatmentError, other.TreatmentError);
+        }
+
+        /// <summary>
+        /// Negative values are no counts and never enter the sum. A total that no longer fits stays
+        /// at short.MaxValue, because a wrapped negative total would look like NotReported.
+        /// </summary>
+        private static short AddCounter(short total, short count)
+        {
+            if (count < 0)
+            {
+                return total;
+            }
+
+            if (total < 0)
+            {
+                return count;
+            }
+
+            return (short)Math.Min(total + count, short.MaxValue);
+        }
 
         public override string ToString()
         {
